The hand-built BMP, TIFF and GIF writers spell out the same small steps again and again. The TIFF and GIF loops each carry their own copy of the code that renders a page or frame, reads its size and pixels and disposes the bitmap. Every format signature is also written out byte by byte or through its own loop. A change to how rendered bitmaps are released has to be made twice and could easily be missed once. Please have each of these steps live in one place, with the output files, exceptions and public methods staying exactly as they are.

The part that bothers me most is the start of the two page loops. The TIFF writer, looping over `pages`, and the GIF writer, looping over `frames`, both declare `width`, `height` and `rgba`, open a `using` on `factory()`, copy the two dimensions out, call `GetRgba` and close the block. The eight lines inside the loops are the same, character for character. They also carry a rule that matters: the bitmap the factory returns is owned here, and it is gone before any encoding starts. A rule like that should not depend on two copies staying in step.

The second repetition is smaller but of the same kind. BMP writes `'B'` and `'M'` as two separate byte calls, TIFF writes `'I'` twice, and GIF has two `foreach` loops over string literals, one for `GIF89a` and one for `NETSCAPE2.0`. All four do one thing, which is to put a short ASCII marker into a stream, yet they do it in two styles. Someone reading the headers has to reassemble the marker from casts or step over a loop that has nothing to do with the format.

I therefore want two private helpers next to the existing little-endian writers. `RenderRgba` takes the factory, hands the width and height back through `out` parameters and returns the pixel bytes, with the `using` inside it. `WriteAscii` takes a stream and a string and writes one byte per character, with the same loop body the GIF code has now. Each page loop then opens with a single line, and each signature becomes a single call with the marker readable as text.

For the first helper I considered an overload of `GetRgba` that accepts a factory. I prefer a separate name, because the two differ in ownership: the existing method reads a bitmap that somebody else keeps, while the new one creates a bitmap and disposes it. A tuple return would also work, but `out` parameters let the call declare `width` and `height` directly under the names the rest of each loop already uses, so nothing further down has to be touched.

For the signatures, one alternative is to take the bytes from an encoding class in the standard library, which brings in another namespace and an array for a handful of characters. Another is to push `II` and `BM` through `WriteUInt16` as hexadecimal numbers, which is compact but hides the letters. Lifting the loop that already exists is the smallest step, and it keeps the cast from `char` to `byte` exactly as it is. The markers are all plain ASCII, so that cast loses nothing. Single binary bytes such as 0xF7 are not text, and I leave them as direct `WriteByte` calls.

As a concrete case, take a TIFF page whose factory returns a bitmap 3 pixels wide and 2 high. Today the loop ends up with `width` 3, `height` 2 and the array from `GetRgba`, and the bitmap is disposed by the time `bilevel` is computed. With `RenderRgba` the three variables hold the same values and the bitmap is disposed as the helper returns, which is still ahead of that line. For the markers, the BMP file begins with 0x42 0x4D under both forms, and the TIFF file begins with 0x49 0x49, followed by the number 42 in both cases.

Failure paths deserve a check, since a `using` is moving. If the factory throws, the exception leaves the `using` expression before there is anything to dispose, and it passes through the helper to the writer's caller unchanged. If `GetRgba` throws, the bitmap is disposed on the way out, just as now. A factory that returns null still fails on reading `Width`. The `out` parameters are both assigned before the return, so the compiler is satisfied, and `out int` declarations need nothing beyond the language level this code already relies on with its local tuples and functions.

Order matters in the GIF loop as well. The frame is rendered before the `first` check, so a first frame that fails to render leaves the GIF header unwritten. I keep the call in that position, so this remains true. The header still takes its screen size from the first frame's `width` and `height`, and the loop extension still sends its three introducer bytes, then the eleven characters of `NETSCAPE2.0`, then its five-byte tail.

Nothing outside has to follow. The page exporter and the conversion code call `u` and the `Z` overloads, and none of those signatures changes. Both helpers are private and have names of their own, so they add no candidate to the overload resolution among the several `Z` methods, which already lean on argument types to tell them apart.

A test should pin the bytes, because the whole promise is that they do not move. I would write a BMP, a two-page TIFF and a two-frame looping GIF from small bitmaps with known colours and compare them with files saved from the present code. Giving the two pages different sizes would prove that each iteration gets its own dimensions. A factory that keeps a reference to its bitmap and counts its calls can confirm one call per page and a disposed bitmap afterwards, and a factory that throws should surface its own exception unchanged.

@@ -120,6 +120,30 @@
         return pixels;
     }
 
+    /// <summary>
+    /// Renders one page or frame and reads it as GetRgba does, giving its size as well.
+    /// </summary>
+    private static byte[] RenderRgba(Func<SKBitmap> factory, out int width, out int height)
+    {
+        // The factory is called once, and its bitmap is disposed here, before the caller starts
+        // to encode the bytes.
+        using (SKBitmap bitmap = factory())
+        {
+            width = bitmap.Width;
+            height = bitmap.Height;
+            return GetRgba(bitmap);
+        }
+    }
+
+    /// <summary>
+    /// Writes a format marker, one byte per character and without a length or terminator.
+    /// </summary>
+    private static void WriteAscii(Stream output, string text)
+    {
+        foreach (char c in text)
+            output.WriteByte((byte)c);
+    }
+
     private static void WriteUInt16(Stream output, int value)
     {
         // Low byte first: TIFF here ("II"), BMP and GIF are all little-endian.
@@ -152,8 +176,7 @@
         int offset = 14 + 40 + paletteSize;
         byte[] rgba = GetRgba(bitmap);
 
-        output.WriteByte((byte)'B');
-        output.WriteByte((byte)'M');
+        WriteAscii(output, "BM");
         WriteUInt32(output, offset + (long)stride * height);
         WriteUInt32(output, 0);
         WriteUInt32(output, offset);
@@ -210,8 +233,7 @@
     public static void Z(IEnumerable<Func<SKBitmap>> pages, Stream output, FilterParams compression, SKColorType colorType, double dpiX, double dpiY)
     {
         var file = new MemoryStream();
-        file.WriteByte((byte)'I');
-        file.WriteByte((byte)'I');
+        WriteAscii(file, "II");
         WriteUInt16(file, 42);
         // This position holds the pointer to the first directory. It is filled in once that
         // directory's offset is known, and later the position moves to each directory's next
@@ -221,14 +243,7 @@
 
         foreach (var factory in pages)
         {
-            int width, height;
-            byte[] rgba;
-            using (SKBitmap bitmap = factory())
-            {
-                width = bitmap.Width;
-                height = bitmap.Height;
-                rgba = GetRgba(bitmap);
-            }
+            byte[] rgba = RenderRgba(factory, out int width, out int height);
 
             bool bilevel = compression == FilterParams.CCITTRLE || compression == FilterParams.CCITTFAX3 || compression == FilterParams.CCITTFAX4;
             // One sample for bilevel or Gray8, three for Rgb888x, and four otherwise.
@@ -350,20 +365,12 @@
         bool first = true;
         foreach (var factory in frames)
         {
-            int width, height;
-            byte[] rgba;
-            using (SKBitmap bitmap = factory())
-            {
-                width = bitmap.Width;
-                height = bitmap.Height;
-                rgba = GetRgba(bitmap);
-            }
+            byte[] rgba = RenderRgba(factory, out int width, out int height);
             // The screen size and header come from the first frame only; later frames write their
             // own sizes in their descriptors.
             if (first)
             {
-                foreach (char c in "GIF89a")
-                    output.WriteByte((byte)c);
+                WriteAscii(output, "GIF89a");
                 WriteUInt16(output, width);
                 WriteUInt16(output, height);
                 // A global table of 256 colors.
@@ -375,8 +382,7 @@
                 if (loop)
                 {
                     output.Write(new byte[] { 0x21, 0xFF, 11 }, 0, 3);
-                    foreach (char c in "NETSCAPE2.0")
-                        output.WriteByte((byte)c);
+                    WriteAscii(output, "NETSCAPE2.0");
                     // The loop extension's sub-block holds the value 1 and a loop count of 0,
                     // meaning repeat forever, followed by its terminator.
                     output.Write(new byte[] { 3, 1, 0, 0, 0 }, 0, 5);
